Moving the save's times back does far more work than the job needs. Every call goes through all the private fields of the save model, fetches each value by reflection and sets up a collection to loop over, even for fields that can never hold a time. Each time that does move also has its date fetched several times. The shell and the session tests age saves through this path, so please make its cost follow the number of times held. Which times move, by how much, and the writing of the save must stay as they are.

AgeSave asks for the non-public instance fields of SaveDataModel on every call and reads each one with field.GetValue. Only then does it look at whether the value is a SerializableDateTime or a Dictionary of them. Anything else falls through to a new empty SerializableDateTime array, which the inner loop walks zero times. So the work grows with the size of the save model, while the useful part grows only with the times in it. This is not per-frame code, but it is the part here where effort is plainly wasted, and both the shell and the session tests go through it.

There is smaller waste in the useful part as well. A single time is wrapped in a one-element array just to fit the shared loop. A dictionary's Values are walked through IEnumerable, which boxes an enumerator that could stay on the stack. The loop also reads t.Date once for HasValue, once for the comparison and once more for the subtraction. What that getter costs is not settled by these lines; a type with this name probably converts from a stored form, so one read is the safer habit.

The declared type of a field already says whether it can ever hold a time, and it does not change during a run. I can therefore pick the relevant fields once and read only those. I put the list in a small nested static class rather than in a static field of Scene itself, so that touching Scene for something else, such as Scene.Build, does not make it reflect over the save model. The list comes into being when AgeSave needs it.

The filter must not be narrower than the present value test. Comparing the declared type for equality would be shorter, but a field declared as a base class, an interface or object can hold a time at run time, and today such a value is found. So I accept a field when its declared type and one of the two wanted types are assignable in either direction, and I keep the check on the value itself in the loop. The filter only drops fields whose types have no such relation, for instance numbers and strings. The order of the remaining fields is the order GetFields gives, as before.

Take a private int field holding 7 and a call with 2 hours. Under the present lines the 7 is boxed by GetValue, fails both type tests, and an empty array is created and walked for nothing. Under the new lines the int type fails the filter, the field is not in the list, and its value is never fetched. The result is the same in both cases: the field is untouched.

Now take a time of 10 March 2024, 12:00, again with 2 hours. Both versions leave it at 10:00 on the same day, but today that takes a one-element array and three reads of Date, and afterwards it takes one read and no array. A time with no date stays unset in both. A time one hour after DateTime.MinValue is not greater than DateTime.MinValue.AddHours(2), so it stays where it is in both; the strict comparison is kept as it stands.

I considered computing the DateTime.MinValue.AddHours(hours) limit once ahead of the loop. With negative hours that expression throws, and today it is evaluated only when a time with a date is met. Moving it up would make the call throw even for a save with no dates, for the gain of one cheap addition per time. I leave it behind the HasValue check. Splitting the move of one time into its own method lets the single field and the dictionary entries share that rule without the wrapping array.

The signature of AgeSave and the final Save call stay, so callers such as the session test's Scene.AgeSave(2) need no change. A test should pin down that a single time and a dictionary entry both move by exactly the given hours, that an unset time stays unset, and that a time too near the earliest date is left alone. Calling AgeSave twice in one process and expecting the sum of both moves would also cover the reused field list. I would not assert on timing.

@@ -155,25 +155,53 @@
 			GiftBadge(button.gameObject, DailyGiftManager.GiftRewardType.HintCostLower, new Vector3(0f, 110f, 0f));
 		}
 
+		// The save's fields that can hold times, told by their declared types. They are found once, when AgeSave
+		// first needs them: the model's fields stay the same for the whole run.
+		private static class SaveTimes
+		{
+			public static readonly FieldInfo[] Fields = Array.FindAll(
+				typeof(SaveDataModel).GetFields(BindingFlags.Instance | BindingFlags.NonPublic),
+				field => CanHold(field.FieldType, typeof(SerializableDateTime))
+					|| CanHold(field.FieldType, typeof(Dictionary<string, SerializableDateTime>)));
+
+			// A field declared as a base type or an interface counts too; its value decides then.
+			private static bool CanHold(Type declared, Type held)
+			{
+				return declared.IsAssignableFrom(held) || held.IsAssignableFrom(declared);
+			}
+		}
+
 		// Moves every time the save holds (first boot, last gift claim, last offers and events) that many hours
 		// back, as if that much time had passed since; the save is written.
 		public static void AgeSave(double hours)
 		{
 			SaveDataModel save = SaveDataManager.Instance.GetSaveDataModel();
-			foreach (FieldInfo field in typeof(SaveDataModel).GetFields(BindingFlags.Instance | BindingFlags.NonPublic))
+			foreach (FieldInfo field in SaveTimes.Fields)
 			{
 				object value = field.GetValue(save);
-				IEnumerable<SerializableDateTime> times = value is SerializableDateTime time ? new[] { time }
-					: value is Dictionary<string, SerializableDateTime> dictionary ? dictionary.Values : new SerializableDateTime[0];
-				foreach (SerializableDateTime t in times)
+				if (value is SerializableDateTime time)
 				{
-					if (t.Date.HasValue && t.Date.Value > DateTime.MinValue.AddHours(hours))
+					AgeTime(time, hours);
+				}
+				else if (value is Dictionary<string, SerializableDateTime> times)
+				{
+					foreach (SerializableDateTime t in times.Values)
 					{
-						t.Date = t.Date.Value.AddHours(-hours);
+						AgeTime(t, hours);
 					}
 				}
 			}
 			SaveDataManager.Instance.Save();
 		}
+
+		// Moves one time back; a time that is not set, or too near the earliest date to move that far, stays.
+		private static void AgeTime(SerializableDateTime time, double hours)
+		{
+			DateTime? date = time.Date;
+			if (date.HasValue && date.Value > DateTime.MinValue.AddHours(hours))
+			{
+				time.Date = date.Value.AddHours(-hours);
+			}
+		}
 	}
 }
